An instance of dalTempOcorrencias can only be trusted for one call. The SQL text a method builds stays on the object, so a second call on the same instance starts from the leftovers of the first and sends a malformed command, or one carrying conditions nobody asked for. The only protection is a comment telling people to create a new instance each time. Any sequence of inserts, deletes, fills and selects on one instance should behave exactly as it would on fresh instances, including after a call that failed. Results, ordering, exceptions and public signatures should stay as they are.

The class keeps its SQL in three instance fields: vFILTER for the column list or SET assignments, vAND for the conditions, and vORDERBY for the tail. The comment above them admits the problem: methods append with += and nothing resets the text, so it advises a new instance per call. That makes correctness depend on every caller knowing an internal detail. Nothing in a signature such as Select(entidadeTempOcorrencias) hints that a second call is unsafe.

The select side shows it most plainly. Select_1 appends "DISTINCT CODOCOR, DESOCOR " to vFILTER. On a fresh instance the field is null, so the column list is exactly that text. If Select_1 runs again on the same object, vFILTER becomes "DISTINCT CODOCOR, DESOCOR DISTINCT CODOCOR, DESOCOR ", which MySQL rejects because DISTINCT cannot appear in the middle of the list. Once each call starts from empty text, the second call has the same column list as the first.

Insert has the same fault in another form. Its SET list ends with "DESOCOR = ?DESOCOR ", without a comma, because it is the last assignment. A second Insert continues straight after it with "NM_USUARIO = ?NM_USUARIO, ", giving two assignments with no separator. So inserting two occurrences through one object, a natural thing to write in a loop, fails on the second row. With the text emptied first, both rows produce the same nine assignments.

Delete is subtler, because leftover conditions can still look like sensible SQL. Suppose one Delete has NM_USUARIO and CONTA filled and the next has only NM_USUARIO. The second call builds a new MySqlCommand, but vAND still holds the CONTA condition from the first. The command then mentions ?CONTA without a value bound for it, so it either fails or filters on something the caller did not supply. The text has to have the same lifetime as the command's parameters, and today it does not.

That observation decides the shape of the solution. The parameters live on the MySqlCommand, and each call creates a new one, so the moment a command is created is the right moment to empty the text. I want a single private method, NovoComando, that clears the three fields and returns the new command, and every operation gets its command from there. The text and the parameters then start together, and a method that follows the pattern gets the clean start without a separate step to remember.

The smallest alternative is to change the first += in each method to a plain assignment. It would work for vFILTER in the selects, but vAND is filled by FiltrarCamposInformados, which serves both Delete and Consultar, and by Execute, which puts its whole command there. Each path would need its own careful first assignment, and the next method added to the class could easily forget it. Clearing at the end of each call is weaker too, since it would need a finally in every method to survive an exception.

Another option is to drop the fields altogether and pass strings around. That is cleaner in the abstract, but the Query properties read those fields, and a derived class may read the properties. I would rather keep the properties and fields as they are and fix when the text begins. The cost is that an instance still has shared state, so it is safe for calls one after another but not for two threads at once. The comment on the fields should say so instead of promising more.

The selects need one further adjustment. Each sets vFILTER and vORDERBY and only then calls Consultar, which creates the command. If Consultar empties the fields at that point, it wipes out what the caller has just prepared. So Consultar takes the column list and the tail as parameters and stores them after the fields are cleared. The four public methods each reduce to one call with their own strings, and those strings stay the same, including the GROUP BY that Select_2 puts in front of its ORDER BY.

Insert, Delete, Execute and Consultar also share the same surrounding structure: set the connection, obtain the manager, run, rethrow, dispose of the command. Since the place where the command is created moves in all four, I rewrite that structure as two nested using statements and put the connection setup in a private AbrirGerenciador. The catch blocks only contain throw;, so without them the same exception reaches the caller. The inner using disposes of the manager first and the outer one then disposes of the command, which is the order the present finally gives.

In Insert the command is currently built by passing QueryInsert to the constructor after the SET list is complete. With the command now created first, the text has to be assigned to CommandText at that same point, after the last vFILTER line and before the parameters. Reading QueryInsert any earlier would capture an empty list. The comment there explains the ordering through the constructor, so it has to be reworded to speak of CommandText.

Failure is the edge case I care about most. If the manager cannot be obtained or the server rejects the command, the fields keep whatever the failed call put in them. That is harmless, because the next call empties them before it appends anything. A retry on the same object therefore sends the same text as the first attempt instead of a doubled version. Clearing at the start gives this without any recovery code.

One consequence deserves to be stated openly. A Delete with no field filled becomes a DELETE with only WHERE 1 = 1, as the comment in that method already warns. Today, on an instance that has already run a filtered select, leftover conditions would alter that command; afterwards it behaves as it does on a fresh instance and removes every row. That is the documented meaning of an empty entity, and accidental leftovers are no real protection, so I keep the warning as it stands and do not add a new rule here.

Existing callers should notice nothing. The repository layer creates the object with the parameterless constructor and calls Insert, Delete, Execute and the four selects with a single entity, and all of those signatures stay as they are. On a fresh instance the fields start null, which concatenates as empty, so starting from string.Empty yields the same SQL. The difference appears only from the second call onwards on one object, where the text is wrong today.

A test should use one instance against a scratch database and compare it with fresh instances. I would pin down two consecutive inserts, Select followed by Select_1 and Select_2, a Delete by user and account followed by a Delete by user only, and Delete followed by Execute, since Execute puts its whole command in vAND and would otherwise land behind old conditions. One more case should make a call fail and then repeat it correctly on the same object. For the selects the row order matters as well as the content, because the tails now travel as arguments.

@@ -3,9 +3,10 @@
  * copies the month's readings that have an occurrence code from LEITMENSAL, with the description
  * from OCORRENCIA, and stamps each row with the user and reference month. Insert adds one row by
  * hand and Delete removes rows by the filled fields. The Select methods return the rows, the
- * distinct codes or the count per code. Every method builds its SQL by appending text to three
- * instance fields that the Query properties join. It then runs the command through a MySQL
- * transaction manager from FabricaGerenciadorTransacao.
+ * distinct codes or the count per code. Every method takes its command from NovoComando, which
+ * empties the three instance fields that hold the SQL text. The method then fills those fields and
+ * the Query properties join them. The command runs through the MySQL transaction manager that
+ * AbrirGerenciador returns. One instance can serve several calls, one after another.
  */
 using System;
 using System.Data;
@@ -19,10 +20,11 @@
     {
         /// <summary>
         /// vFILTER holds the column list or the SET assignments, vAND the WHERE conditions (for
-        /// Execute, the whole command) and vORDERBY the trailing GROUP BY or ORDER BY. Each method
-        /// appends to them with += and nothing resets them, so the text from one call stays for the
-        /// next call on the same instance; use a new instance per call. Fields that were never set
-        /// are null, which C# string concatenation treats as empty.
+        /// Execute, the whole command) and vORDERBY the trailing GROUP BY or ORDER BY. NovoComando
+        /// empties all three when a call starts, so no text from an earlier call on the same
+        /// instance, even one that failed, reaches the next command. The fields belong to the
+        /// instance and not to the call, so two threads must not use the same instance at the same
+        /// time.
         /// </summary>
         string vFILTER;
         string vAND;
@@ -46,20 +48,13 @@
         /// <param name="objTempOcorrencias">objeto de entidadeTempOcorrencias</param>
         public void Insert(entidadeTempOcorrencias objTempOcorrencias)
         {
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    // The SET list is built before the command is created because QueryInsert is
-                    // read only once, when the MySqlCommand constructor receives it. All nine
-                    // columns are written with whatever the entity holds, whether or not they are
-                    // filled.
+            using (MySqlCommand cmd = NovoComando())
+            {
+                using (IGerenciadorTransacao gerenciador = AbrirGerenciador())
+                {
+                    // The SET list is built before CommandText is set because QueryInsert is read
+                    // only once, at that moment. All nine columns are written with whatever the
+                    // entity holds, whether or not they are filled.
                     vFILTER += "NM_USUARIO = ?NM_USUARIO, ";
                     vFILTER += "MESANO_REF = ?MESANO_REF, ";
                     vFILTER += "ZONA = ?ZONA, ";
@@ -70,7 +65,7 @@
                     vFILTER += "CODOCOR = ?CODOCOR, ";
                     vFILTER += "DESOCOR = ?DESOCOR ";
 
-                    cmd = new MySqlCommand(QueryInsert);
+                    cmd.CommandText = QueryInsert;
                     cmd.Parameters.AddWithValue("?NM_USUARIO", objTempOcorrencias.NM_USUARIO);
                     cmd.Parameters.AddWithValue("?MESANO_REF", objTempOcorrencias.MESANO_REF);
                     cmd.Parameters.AddWithValue("?ZONA", objTempOcorrencias.ZONA);
@@ -84,17 +79,6 @@
                     gerenciador.Execute(cmd);
                 }
             }
-            catch (Exception)
-            {
-                // throw; rethrows the same exception with its original stack, and the finally
-                // block still disposes the command.
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-            }
         }
 
         /// <summary>
@@ -103,17 +87,10 @@
         /// <param name="objTempOcorrencias">objeto de entidadeTempOcorrencias</param>
         public void Delete(entidadeTempOcorrencias objTempOcorrencias)
         {
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    cmd = new MySqlCommand();
+            using (MySqlCommand cmd = NovoComando())
+            {
+                using (IGerenciadorTransacao gerenciador = AbrirGerenciador())
+                {
                     // The filters must be added before CommandText is set: QueryDelete is read at
                     // that moment, so any condition appended later would not reach the command. If
                     // no field is filled, vAND stays empty and the command becomes DELETE FROM
@@ -124,15 +101,6 @@
                     gerenciador.Execute(cmd);
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-            }
         }
 
         /// <summary>
@@ -142,17 +110,10 @@
         /// <param name="objTempOcorrencias">objeto de entidadeTempOcorrencias</param>
         public void Execute(entidadeTempOcorrencias objTempOcorrencias)
         {
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    cmd = new MySqlCommand();
+            using (MySqlCommand cmd = NovoComando())
+            {
+                using (IGerenciadorTransacao gerenciador = AbrirGerenciador())
+                {
                     // NM_USUARIO and MESANO_REF are always bound, even when empty or zero. They
                     // are selected as constants that stamp each inserted row, not used as filters.
                     cmd.Parameters.AddWithValue("?NM_USUARIO", objTempOcorrencias.NM_USUARIO);
@@ -190,15 +151,6 @@
                     gerenciador.Execute(cmd);
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-            }
         }
 
         /// <summary>
@@ -210,10 +162,7 @@
         {
             // Select and Select_4 return the same vCAMPOS columns and differ only in sort order:
             // here it is zone, book, account, while Select_4 puts ROTA first.
-            vFILTER += vCAMPOS + " ";
-            vORDERBY = "ORDER BY ZONA, LIVRO, CONTA ";
-
-            return Consultar(objTempOcorrencias);
+            return Consultar(objTempOcorrencias, vCAMPOS + " ", "ORDER BY ZONA, LIVRO, CONTA ");
         }
 
         /// <summary>
@@ -225,10 +174,7 @@
         {
             // DISTINCT applies to the CODOCOR and DESOCOR pair, so one code stored with two
             // different descriptions gives two rows.
-            vFILTER += "DISTINCT CODOCOR, DESOCOR ";
-            vORDERBY = "ORDER BY CODOCOR ";
-
-            return Consultar(objTempOcorrencias);
+            return Consultar(objTempOcorrencias, "DISTINCT CODOCOR, DESOCOR ", "ORDER BY CODOCOR ");
         }
 
         /// <summary>
@@ -241,10 +187,7 @@
             // vORDERBY carries the GROUP BY as well. This works because QuerySelect places
             // vORDERBY after the WHERE conditions. Example: rows with code A three times and code
             // B once give two rows, with QUANTIDADE 3 and 1.
-            vFILTER += "CODOCOR, DESOCOR, COUNT(*) AS QUANTIDADE ";
-            vORDERBY = "GROUP BY CODOCOR, DESOCOR ORDER BY CODOCOR ";
-
-            return Consultar(objTempOcorrencias);
+            return Consultar(objTempOcorrencias, "CODOCOR, DESOCOR, COUNT(*) AS QUANTIDADE ", "GROUP BY CODOCOR, DESOCOR ORDER BY CODOCOR ");
         }
 
         /// <summary>
@@ -254,48 +197,61 @@
         /// <returns>DataTable</returns>
         public DataTable Select_4(entidadeTempOcorrencias objTempOcorrencias)
         {
-            vFILTER += vCAMPOS + " ";
-            vORDERBY = "ORDER BY ROTA, ZONA, LIVRO, CONTA ";
-
-            return Consultar(objTempOcorrencias);
-        }
-
-        /// <summary>
-        /// Runs the SELECT that the calling method has prepared. It appends the filters to vAND and
-        /// then reads QuerySelect, so vFILTER and vORDERBY must already be set, as each of the four
-        /// Select methods does before calling it.
-        /// </summary>
-        private DataTable Consultar(entidadeTempOcorrencias objTempOcorrencias)
-        {
-            DataTable dtRetorno = null;
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    cmd = new MySqlCommand();
+            return Consultar(objTempOcorrencias, vCAMPOS + " ", "ORDER BY ROTA, ZONA, LIVRO, CONTA ");
+        }
+
+        /// <summary>
+        /// Runs the SELECT of the four Select methods. The column list and the trailing text come
+        /// as parameters because NovoComando empties vFILTER and vORDERBY, so anything stored there
+        /// before this call would be lost. The filters are appended to vAND before QuerySelect is
+        /// read.
+        /// </summary>
+        /// <param name="objTempOcorrencias">objeto de entidadeTempOcorrencias</param>
+        /// <param name="vCOLUNAS">lista de colunas do SELECT</param>
+        /// <param name="vORDEM">GROUP BY e ORDER BY do final do comando</param>
+        /// <returns>DataTable</returns>
+        private DataTable Consultar(entidadeTempOcorrencias objTempOcorrencias, string vCOLUNAS, string vORDEM)
+        {
+            using (MySqlCommand cmd = NovoComando())
+            {
+                using (IGerenciadorTransacao gerenciador = AbrirGerenciador())
+                {
+                    vFILTER = vCOLUNAS;
+                    vORDERBY = vORDEM;
                     FiltrarCamposInformados(cmd, objTempOcorrencias);
                     cmd.CommandText = QuerySelect;
 
-                    dtRetorno = gerenciador.GetDataTable(cmd);
-                }
-
-                return dtRetorno;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-            }
+                    return gerenciador.GetDataTable(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a call: empties the three SQL text fields and returns a new command without
+        /// parameters. Text and parameters must start together, because a condition left in vAND
+        /// from an earlier call would name a parameter that the new command does not have. Every
+        /// method of this class must take its command from here, before it touches the fields.
+        /// </summary>
+        /// <returns>MySqlCommand</returns>
+        private MySqlCommand NovoComando()
+        {
+            vFILTER = string.Empty;
+            vAND = string.Empty;
+            vORDERBY = string.Empty;
+
+            return new MySqlCommand();
+        }
+
+        /// <summary>
+        /// Seleciona o banco fat_BD e devolve o gerenciador de transação MySQL; quem chama deve liberá-lo
+        /// </summary>
+        /// <returns>IGerenciadorTransacao</returns>
+        private IGerenciadorTransacao AbrirGerenciador()
+        {
+            ConexaoBD objConexao = new ConexaoBD();
+            objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+            return FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql);
         }
 
         /// <summary>
